CharacterInterfaceLook can put a character into the interface look, but nothing can take it out again. The switch overwrites the shader and material values on the character's renderers and keeps no record of what was there, so a screen that wants the normal look back has to reload the model. Please add a static CharacterInterfaceLook.RestoreCharacterShaderFromInterfaceLook(GameObject go) that gives the renderers back the shader and values they had before. It should also hold when called while the model is still loading, until the interface look is requested again. Existing calls must behave as they do now. Layers are out of scope.

The switch is one-way at present. SwitchCharacterShader collects the renderers that use Marvel2/CharacterShaderEasy, assigns characterInterfaceLookShader to each r.material.shader, and then calls SetMaterialValues to bring in the values from the utility material. Neither the old shader nor the old values are stored anywhere, so once the assignment has run the component has nothing to go back to.

The need follows from how the entry point is used. CharacterInfoDisplay passes modelProxy.gameObject together with a skin, and MultiCharacterShaderTester passes an object with a null skin. Both work on live objects that may well outlast the moment when the interface look is wanted. A matching static call that takes only the GameObject fits that pattern, and because the existing method keeps its signature, both calls compile and act as before.

I considered remembering each renderer's sharedMaterial and assigning it back. That fails when the renderer already owns a material instance, because the switch would then change the very object I had saved. Keeping a full copy of each material avoids that, but those copies are engine objects that need explicit destruction, and a wholesale copy back would also wipe unrelated material changes made in the meantime. Recording just the shader and the listed properties is smaller and touches only what the switch itself touches.

The record has to be taken before anything is overwritten, and there are two such moments. One is just before the loop that assigns the interface shader. The other is in the branch taken when rendererList.Count is 0, where renderers using Marvel2/CharacterShaderUI are collected: they go on to SetMaterialValues too, so their values need saving even though their shader is not swapped there. The same helper serves both because it simply walks rendererList.

A repeated switch is the case most likely to go wrong. If the interface shader happens to be the UI one, the second pass finds the same renderers through the fallback, already carrying interface values. Recording them again would replace the true original with the interface look. The helper therefore skips any renderer that already has a record, and restoring clears the records so that a later switch starts fresh.

Take a renderer on Marvel2/CharacterShaderEasy with one listed float at 1.0, while the utility material holds 2.5. Today, after the switch, it has the interface shader and 2.5, and the 1.0 is lost. With the new code the record holds the Easy shader and 1.0 before the loop runs, the switch still produces the interface shader and 2.5, and a restore puts back the Easy shader and 1.0. For a fallback renderer with the same numbers, the recorded shader is Marvel2/CharacterShaderUI, so assigning it back is harmless and the float returns from 2.5 to 1.0.

Timing matters as well. ProcessShaderSwitch only starts the WaitForLoad coroutine, so a restore can arrive before any renderer has been switched. If it merely walked an empty set of records, the pending coroutine would apply the interface look afterwards. Stopping the coroutines is possible, but that would also drop the layer move the header comment describes, and possibly the proxy's own wait. A flag is gentler: restoring sets originalLookRequested, SwitchCharacterShader returns at once while it is set, and ProcessShaderSwitch clears it. The early return gives true, since there is nothing worth retrying. It also covers a prefab that is instantiated after the restore, provided that path goes through SwitchCharacterShader, as it probably does.

Some smaller cases need care. A renderer from a replaced prefab may be destroyed while still serving as a key, so the restore skips keys that compare equal to null. A shader may lack one of the listed properties, so the record is guarded with HasProperty and only recorded values are written back. The restore also empties rendererList, so a later call to SetMaterialValues has no renderers left to push interface values onto. An object without the component never asked for the look, and the static call does nothing for it.

I am leaving the layers alone. The coroutine moves child objects onto the proxy's layer, which concerns where the model is drawn and not how it is shaded, and the new method's name promises only the shader side. The header comment speaks of a single static entry point, so it gains a sentence about the second one.

A test should pin down the round trip for both kinds of renderer, comparing shader and listed values before the switch and after the restore. It should also switch twice and then restore, to show that the first record survives, and restore during loading, to show that the look stays away until the next request. Finally, a switch after a restore should apply the interface look again, and a restore on an object without the component should leave it unchanged.

@@ -4,7 +4,8 @@
  * fixed set of float and color properties from that utility's material onto those renderers. The
  * static entry point adds or reuses the component and starts a coroutine. The coroutine waits for
  * the proxy, moves all child objects onto the proxy's layer, and tries the switch, retrying once a
- * frame later with no early exit.
+ * frame later with no early exit. A second static entry point gives the renderers back the shader
+ * and property values they had before the switch; it does not touch layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
     private PrefabProxy proxy;
     private TaltaDor.DataModel.CharacterSkin skin;
 
+    //shader and property values a renderer had before the interface look was applied
+    private class OriginalLook
+    {
+        public Shader shader;
+        public Dictionary<string, float> floatValues = new Dictionary<string, float>();
+        public Dictionary<string, Color> colorValues = new Dictionary<string, Color>();
+    }
+
+    private Dictionary<Renderer, OriginalLook> originalLooks = new Dictionary<Renderer, OriginalLook>();
+    private bool originalLookRequested = false;
+
     public static void SwitchCharacterShaderToInterfaceLook(GameObject go, TaltaDor.DataModel.CharacterSkin skin)
     {
         // Reuses an existing component so repeated calls do not add duplicates.
@@ -46,10 +58,59 @@
         component.ProcessShaderSwitch(go.GetComponent<PrefabProxy>(), skin);
     }
 
+    public static void RestoreCharacterShaderFromInterfaceLook(GameObject go)
+    {
+        var component = go.GetComponent<CharacterInterfaceLook>();
+        if( component != null )
+            component.RestoreOriginalLook();
+    }
+
+    private void RestoreOriginalLook()
+    {
+        originalLookRequested = true;
+
+        foreach (KeyValuePair<Renderer, OriginalLook> pair in originalLooks)
+        {
+            // Renderers of a replaced prefab are destroyed but still held as keys.
+            if( pair.Key == null )
+                continue;
+
+            Material material = pair.Key.material;
+            material.shader = pair.Value.shader;
+            foreach (KeyValuePair<string, float> f in pair.Value.floatValues)
+                material.SetFloat(f.Key, f.Value);
+            foreach (KeyValuePair<string, Color> c in pair.Value.colorValues)
+                material.SetColor(c.Key, c.Value);
+        }
+
+        originalLooks.Clear();
+        rendererList.Clear();
+    }
+
+    private void RememberOriginalLooks()
+    {
+        foreach (Renderer r in rendererList)
+        {
+            // The first record is kept, because a repeated switch may find the interface look here.
+            if( originalLooks.ContainsKey(r) )
+                continue;
+
+            OriginalLook look = new OriginalLook { shader = r.material.shader };
+            foreach (string s in floatPropertyNames)
+                if( r.material.HasProperty(s) )
+                    look.floatValues[s] = r.material.GetFloat(s);
+            foreach (string s in colorPropertyNames)
+                if( r.material.HasProperty(s) )
+                    look.colorValues[s] = r.material.GetColor(s);
+            originalLooks.Add(r, look);
+        }
+    }
+
     public void ProcessShaderSwitch(PrefabProxy newProxy, TaltaDor.DataModel.CharacterSkin newSkin)
     {
         proxy = newProxy;
         skin = newSkin;
+        originalLookRequested = false;
 
         StartCoroutine(WaitForLoad());
     }
@@ -81,6 +142,11 @@
 
     private bool SwitchCharacterShader( bool allowEarlyExit = false )
     {
+        // After a restore, no attempt does anything until the interface look is requested again;
+        // true tells the caller that a retry is pointless.
+        if( originalLookRequested )
+            return true;
+
         // Cleared so that repeated switches do not accumulate renderers.
         rendererList.Clear();
         EffectUtilities.GetRenderersWithShader( proxy.transform, rendererList, "Marvel2/CharacterShaderEasy", false );
@@ -94,6 +160,7 @@
         // before that call.
         characterInterfaceLookUtilityMaterial = characterInterfaceLookUtility.characterInterfaceLookMaterial;
 
+        RememberOriginalLooks();
         foreach (Renderer r in rendererList)
         {
             r.material.shader = characterInterfaceLookUtility.characterInterfaceLookShader;
@@ -105,6 +172,7 @@
         {
             //attempt to switch any character UI shaders
             EffectUtilities.GetRenderersWithShader(proxy.transform, rendererList, "Marvel2/CharacterShaderUI", false);
+            RememberOriginalLooks();
         }
 
         SetMaterialValues();
